When a table is switched off on the server but the user meets its requirements, the item is greyed out with an info button. Tapping that button shows no reason. Players should be told that the table is currently disabled.

Init greys the item out in two cases. The first is when room.availabe is false. The second is when room.isAvailabe fails for the current user. Only the second case writes a reason into err, through its out parameter, and ShowInfo later passes err to ShowInfoNotice. SetGray always turns on infoButton. So a disabled room whose user passes the checks shows the info button, but isAvailabe has succeeded, err is probably null or empty, and the notice is blank. That is the gap: the item says "locked" and cannot say why.

I want to fill in a default reason only in that case. I put the check after the isAvailabe call, not before it, because isAvailabe assigns err through out and would overwrite anything set earlier. I also keep any reason it does give, since a specific requirement message is more useful than a generic one. The condition is !room.availabe together with string.IsNullOrEmpty(err). That covers both a null and an empty success value without relying on which one isAvailabe uses. The text goes through Localize.Get, like some of the other user-facing strings here. It is kept in a private const beside err so the message has one home. I also fix the comment on err, which today says the reason comes only from isAvailabe.

Consider a room with availabe false where the user has enough level and gems. Today the item is grey, and tapping info shows an empty notice. With the change, err becomes the localized "this table is currently disabled" text, and that is what ShowInfo shows. If the same disabled room also fails isAvailabe with a requirement message, err keeps that message, both before and after the change. An available room that passes the checks never reaches the new branch, and its info button stays hidden as before. Neither SetGray nor SetColor changes, and nothing a caller passes to Init changes.

A test should cover three cases. Init with a disabled room and a passing user should leave err set to the default text. Init with a disabled room and a failing user should keep isAvailabe's reason. Init with an enabled room should leave err as isAvailabe returned it.

@@ -49,9 +49,15 @@
 	private Match roomData;
 
 	/// <summary>
-	/// Reason filled by isAvailabe during Init and shown by ShowInfo.
+	/// Reason filled by isAvailabe during Init and shown by ShowInfo. A disabled room that
+	/// leaves it empty gets DisabledRoomMsg instead.
 	/// </summary>
 	private string err;
+
+	/// <summary>
+	/// Reason shown for a room switched off on the server when the user checks give none.
+	/// </summary>
+	private const string DisabledRoomMsg = "این میز در حال حاضر غیرفعال است";
 
 	public void Init(RoomData room)
 	{
@@ -82,6 +88,12 @@
 		if (!room.isAvailabe(UserDataManager.getMyUserData(), out err))
 		{
 			SetGray();
+		}
+		// A disabled room may still pass the user checks and leave no reason, so the info
+		// button gets a default one; a reason from isAvailabe is kept.
+		if (!room.availabe && string.IsNullOrEmpty(err))
+		{
+			err = Localize.Get(DisabledRoomMsg);
 		}
 	}
 
